Every event on the StateEdge global repeats the same construction of its handler wrapper, once for subscribing and once for unsubscribing, and each repetition sits in its own block of braces. The one thing that differs between events, which structure event is followed, is hard to pick out, and a mismatched pair would be easy to miss. Please simplify the event accessors so the wrapping is stated once and each subscribe/unsubscribe pair can be checked at a glance. Event names, the structure events they follow and everything subscribers observe must stay as they are.

The class offers eleven public events of type EventDelegate, and each is written out with explicit add and remove accessors. Eight of them forward to an event on typedRuleSet.Structure.StateEdge, and the other three, BeforeUpdateState, AfterUpdateState and JustAfterUpdateState, forward to one on typedRuleSet.Structure.StateEdge__State. Every accessor does the same thing: it builds a new _EventConvertor from typedRuleSet and the incoming value, takes its Perform method, and adds it to or removes it from the structure event.

That means the expression that builds the convertor stands in the class twenty-two times. Nothing in it varies from one accessor to the next. What does vary is the member, the event name and the operator, and those are the parts a reader has to check. They are buried between a constant prefix and a constant suffix, with the two halves of each pair separated by a closing brace, the remove keyword and an opening brace.

The cost is a maintenance one. If an AfterInsert accessor subscribed to one event and unsubscribed from another, the code would still compile, because the event names all look alike and presumably share a handler type. The layout does little to help anyone notice. Likewise, if the way a handler is wrapped ever has to change, twenty-two lines have to change in step, and missing one would leave a single event behaving differently from its neighbours.

I want one private method that takes the handler and returns the convertor, with every accessor using it. I call it ConvertorFor, so an accessor reads as adding ConvertorFor(value).Perform to the named structure event. With the constant part that short, each accessor fits comfortably on one line, and the add and remove of one event end up directly under each other. A difference between the two event names then stands out.

The method returns the convertor and not a ready-made delegate. Returning a delegate would let the accessors drop the .Perform as well, but then the method would have to name the delegate type that the structure events are declared with. These accessors never name it; they rely on the conversion from the method group to whatever type the event has. Returning _EventConvertor keeps that conversion exactly where it is now, at the += and -= in each accessor, so I make no assumption about the structure's declarations.

I also considered going further and passing the structure entry into a common subscribe routine. An event can't be handed around as a value in C#, so that would need a pair of lambdas per event or some lookup by name. Either one adds more machinery than it removes, and a lookup by name also loses the compile-time check on the event name. Keeping the event reference literal in each accessor is the simpler choice.

Take a handler H and the statement global.AfterDelete += H. Today the accessor evaluates new _EventConvertor(typedRuleSet, H) and adds its Perform to StateEdge.AfterDelete. Afterwards it calls ConvertorFor(H), which returns new _EventConvertor(typedRuleSet, H), and adds that Perform to the same StateEdge.AfterDelete. The same two arguments reach the same constructor, and one subscription results in both cases.

For a case on the other member, take global.AfterUpdateState -= H. Today that removes the Perform of a newly built convertor from StateEdge__State.OnChange, and it still does so afterwards. This event is the irregular one, since its name suggests AfterChange while it follows OnChange. It would be tempting to straighten it while tidying, but that would alter when subscribers are called, so the mapping stays, along with the comment explaining it.

BeforeUpdateState carries a comment too, noting that it hooks BeforeChange on StateEdge__State and not on StateEdge. Both comments apply to the add and the remove alike, so I place them above the pair inside the event body. The comment in BeforeChange is different: it describes how removal builds a fresh convertor, which is true of every event here. That belongs with the shared method, where I state that each call builds a new one and that a removal never reuses the convertor its subscription was given.

That fresh construction deserves care. Delegates on instance methods are matched by comparing their targets by reference, so the Perform of a convertor built during removal probably does not match the one stored at subscription, and the -= may well leave the handler in place. The present accessors have that trait and the simplified ones keep it, since a new convertor is still built on every call. I deliberately don't fix it here, because making removal effective is a behaviour change that needs its own decision and its own test.

What the simplification does offer is a better starting point for that later work. If the convertors ever need to be remembered per handler, there is one method to look at instead of twenty-two expressions. I would not add any such memory now: it raises questions about duplicate subscriptions and lifetimes that have nothing to do with readability.

A null handler is the other edge worth checking. Today a null value is passed to the constructor without any check in the accessor, and the resulting Perform is subscribed regardless. ConvertorFor passes its argument on in the same way, so null takes the same path as before. Evaluation order holds as well: the structure member is read first, then the convertor is built, then the event is touched.

Nothing else in the class has to change for this. The event names, their delegate type and their accessibility are untouched, so code that subscribes compiles as it does now. The new method is private, which also suits its return type, since _EventConvertor is an internal detail of the class and should not leak into its public surface.

A test worth having would subscribe a counting handler to each of the eleven events, raise the corresponding structure event, and check that exactly that handler runs once with a typed edge. The three UpdateState events deserve explicit cases, with AfterUpdateState tied to OnChange, because they are the ones a careless tidy-up would get wrong. I would leave unsubscription out of the assertions until the question about matching fresh convertors is settled, so that a test doesn't cement an outcome nobody has chosen.

@@ -48,142 +48,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Wraps a typed handler for the structure's events. Each call builds a fresh convertor, so a
+	/// removal never reuses the one its subscription was given.
+	/// </summary>
+	private _EventConvertor ConvertorFor(EventDelegate function)
+	{
+		return new _EventConvertor(typedRuleSet, function);
+	}
+
 	public event EventDelegate BeforeChange
 	{
-		add
-		{
-			typedRuleSet.Structure.StateEdge.BeforeChange += (new _EventConvertor(typedRuleSet, value)).Perform;
-		}
-		remove
-		{
-			// Removal builds a fresh convertor from the same TypedRuleSet and handler and
-			// unsubscribes its Perform.
-			typedRuleSet.Structure.StateEdge.BeforeChange -= (new _EventConvertor(typedRuleSet, value)).Perform;
-		}
+		add { typedRuleSet.Structure.StateEdge.BeforeChange += ConvertorFor(value).Perform; }
+		remove { typedRuleSet.Structure.StateEdge.BeforeChange -= ConvertorFor(value).Perform; }
 	}
 
 	public event EventDelegate BeforeDelete
 	{
-		add
-		{
-			typedRuleSet.Structure.StateEdge.BeforeDelete += (new _EventConvertor(typedRuleSet, value)).Perform;
-		}
-		remove
-		{
-			typedRuleSet.Structure.StateEdge.BeforeDelete -= (new _EventConvertor(typedRuleSet, value)).Perform;
-		}
+		add { typedRuleSet.Structure.StateEdge.BeforeDelete += ConvertorFor(value).Perform; }
+		remove { typedRuleSet.Structure.StateEdge.BeforeDelete -= ConvertorFor(value).Perform; }
 	}
 
 	public event EventDelegate BeforeUpdateState
 	{
-		add
-		{
-			// Hooks BeforeChange on StateEdge__State, not on StateEdge, so it follows that
-			// member's change events.
-			typedRuleSet.Structure.StateEdge__State.BeforeChange += (new _EventConvertor(typedRuleSet, value)).Perform;
-		}
-		remove
-		{
-			typedRuleSet.Structure.StateEdge__State.BeforeChange -= (new _EventConvertor(typedRuleSet, value)).Perform;
-		}
+		// Hooks BeforeChange on StateEdge__State, not on StateEdge, so it follows that
+		// member's change events.
+		add { typedRuleSet.Structure.StateEdge__State.BeforeChange += ConvertorFor(value).Perform; }
+		remove { typedRuleSet.Structure.StateEdge__State.BeforeChange -= ConvertorFor(value).Perform; }
 	}
 
 	public event EventDelegate AfterChange
 	{
-		add
-		{
-			typedRuleSet.Structure.StateEdge.AfterChange += (new _EventConvertor(typedRuleSet, value)).Perform;
-		}
-		remove
-		{
-			typedRuleSet.Structure.StateEdge.AfterChange -= (new _EventConvertor(typedRuleSet, value)).Perform;
-		}
+		add { typedRuleSet.Structure.StateEdge.AfterChange += ConvertorFor(value).Perform; }
+		remove { typedRuleSet.Structure.StateEdge.AfterChange -= ConvertorFor(value).Perform; }
 	}
 
 	public event EventDelegate AfterInsert
 	{
-		add
-		{
-			typedRuleSet.Structure.StateEdge.AfterInsert += (new _EventConvertor(typedRuleSet, value)).Perform;
-		}
-		remove
-		{
-			typedRuleSet.Structure.StateEdge.AfterInsert -= (new _EventConvertor(typedRuleSet, value)).Perform;
-		}
+		add { typedRuleSet.Structure.StateEdge.AfterInsert += ConvertorFor(value).Perform; }
+		remove { typedRuleSet.Structure.StateEdge.AfterInsert -= ConvertorFor(value).Perform; }
 	}
 
 	public event EventDelegate AfterDelete
 	{
-		add
-		{
-			typedRuleSet.Structure.StateEdge.AfterDelete += (new _EventConvertor(typedRuleSet, value)).Perform;
-		}
-		remove
-		{
-			typedRuleSet.Structure.StateEdge.AfterDelete -= (new _EventConvertor(typedRuleSet, value)).Perform;
-		}
+		add { typedRuleSet.Structure.StateEdge.AfterDelete += ConvertorFor(value).Perform; }
+		remove { typedRuleSet.Structure.StateEdge.AfterDelete -= ConvertorFor(value).Perform; }
 	}
 
 	public event EventDelegate AfterUpdateState
 	{
-		add
-		{
-			// The After variant for the State member maps to its OnChange event, not to an
-			// AfterChange one.
-			typedRuleSet.Structure.StateEdge__State.OnChange += (new _EventConvertor(typedRuleSet, value)).Perform;
-		}
-		remove
-		{
-			typedRuleSet.Structure.StateEdge__State.OnChange -= (new _EventConvertor(typedRuleSet, value)).Perform;
-		}
+		// The After variant for the State member maps to its OnChange event, not to an
+		// AfterChange one.
+		add { typedRuleSet.Structure.StateEdge__State.OnChange += ConvertorFor(value).Perform; }
+		remove { typedRuleSet.Structure.StateEdge__State.OnChange -= ConvertorFor(value).Perform; }
 	}
 
 	public event EventDelegate JustAfterChange
 	{
-		add
-		{
-			typedRuleSet.Structure.StateEdge.JustAfterChange += (new _EventConvertor(typedRuleSet, value)).Perform;
-		}
-		remove
-		{
-			typedRuleSet.Structure.StateEdge.JustAfterChange -= (new _EventConvertor(typedRuleSet, value)).Perform;
-		}
+		add { typedRuleSet.Structure.StateEdge.JustAfterChange += ConvertorFor(value).Perform; }
+		remove { typedRuleSet.Structure.StateEdge.JustAfterChange -= ConvertorFor(value).Perform; }
 	}
 
 	public event EventDelegate JustAfterInsert
 	{
-		add
-		{
-			typedRuleSet.Structure.StateEdge.JustAfterInsert += (new _EventConvertor(typedRuleSet, value)).Perform;
-		}
-		remove
-		{
-			typedRuleSet.Structure.StateEdge.JustAfterInsert -= (new _EventConvertor(typedRuleSet, value)).Perform;
-		}
+		add { typedRuleSet.Structure.StateEdge.JustAfterInsert += ConvertorFor(value).Perform; }
+		remove { typedRuleSet.Structure.StateEdge.JustAfterInsert -= ConvertorFor(value).Perform; }
 	}
 
 	public event EventDelegate JustAfterDelete
 	{
-		add
-		{
-			typedRuleSet.Structure.StateEdge.JustAfterDelete += (new _EventConvertor(typedRuleSet, value)).Perform;
-		}
-		remove
-		{
-			typedRuleSet.Structure.StateEdge.JustAfterDelete -= (new _EventConvertor(typedRuleSet, value)).Perform;
-		}
+		add { typedRuleSet.Structure.StateEdge.JustAfterDelete += ConvertorFor(value).Perform; }
+		remove { typedRuleSet.Structure.StateEdge.JustAfterDelete -= ConvertorFor(value).Perform; }
 	}
 
 	public event EventDelegate JustAfterUpdateState
 	{
-		add
-		{
-			typedRuleSet.Structure.StateEdge__State.JustAfterChange += (new _EventConvertor(typedRuleSet, value)).Perform;
-		}
-		remove
-		{
-			typedRuleSet.Structure.StateEdge__State.JustAfterChange -= (new _EventConvertor(typedRuleSet, value)).Perform;
-		}
+		add { typedRuleSet.Structure.StateEdge__State.JustAfterChange += ConvertorFor(value).Perform; }
+		remove { typedRuleSet.Structure.StateEdge__State.JustAfterChange -= ConvertorFor(value).Perform; }
 	}
 
 	/// <summary>
